The scroll box repeats its scroll item handling in several places. Turning an item into its model object is written out twice, and so is building an item from a model object. Hooking up the change notification that keeps the summary text current is written out three times. Two further spots check the item list for null although it can never be null. Anyone changing one of these has to find every copy, and a missed one leaves cloning, loading and saving out of step. Please have each step stated once, with results unchanged for callers.

Three small pieces of work recur wherever this class touches its scroll items. One writes an item to a fresh model object, one builds an item from a model object with a box as its parent, and one puts a collection into the scrollItems field with scrollItems_CollectionChanged attached. None of them is hard, but each is spelled out afresh every time, and the copies sit far apart.

The first piece appears in Clone and in ApplyToModel. Both create a ModelTemplates.Mic528ScrollItem and pass it to the item's ApplyToModel. The second appears in Clone and in ParseModel. Both construct a Mic528ScrollItem and call its ParseModel; the only difference is the parent, which is the clone in one case and this box in the other. If building an item ever needs one more step, a change to loading alone would quietly leave cloned boxes behind.

The third piece is the most fragile. The field comment promises that a non-null scrollItems is always a collection made by this class with the handler attached. Today that promise is kept by three separate stretches of code: the lazy getter, the setter and the end of Clone. Forgetting the attach in any of them would not fail loudly; ScrollItemText would simply stop refreshing its binding.

I want one private method for each piece. CreateModelItem can be static, since it needs nothing from the box. CreateScrollItem should be an instance method that uses this as the parent. ParseModel then calls it on itself and Clone calls it on the clone, so the one difference between the two copies is expressed by the receiver and no parent argument is needed.

ReplaceScrollItems takes a sequence of items or null, detaches from the current collection, copies the sequence into a new ObservableCollection and attaches the handler. I considered passing in a finished collection, but then each caller would have to create it, and a collection belonging to someone else could slip into the field. Doing the copy inside keeps the promise of the field comment in one place. It also keeps the setter's present order: detach first, then copy, then attach.

The getter passes an empty sequence when the field is null, so the first read still gives an empty, observed collection and raises nothing. The setter keeps its reference comparison and its ScrollItems notification; only the middle part moves. Assigning null still leaves the field null until the next read. I leave the notification out of ReplaceScrollItems on purpose, because neither the lazy getter nor Clone raises it today.

Clone needs the most care. MemberwiseClone leaves the clone's field pointing at the original's collection, and ReplaceScrollItems starts by detaching from whatever the field holds. Removing the clone's handler from the original's collection would do nothing, because the clone never attached one and the handler's target is part of its identity. Still, I do not want correctness to hang on that, so Clone sets the field to null right after the shallow copy. When the original never had a collection, the field was null anyway.

The copies then go into a plain list and reach the clone in one call at the end. Today they are added one at a time to the clone's new collection before the handler is attached, so no ScrollItemText notification is raised for them. Copying the finished list before attaching keeps it that way. The one internal difference is that an item under construction would find the clone's list empty, not partly filled. Item construction and parsing probably just keep the parent and copy values, but that is worth a quick check.

As an example, take a box with items A and B where B is selected. Under the present lines Clone makes A' and B', parents both to the clone, adds them in that order and points the clone's selection at B'. Under the new lines the same two copies are made in the same order, the reference comparison matches B in the same way, and the clone ends up with A' and B' and B' selected. If the selected item is not in the list, the clone keeps the original's reference in both versions.

For loading, take a model whose list holds X and Y. Today ParseModel fills a temporary list with two items parented to this box and assigns it to ScrollItems. With Select and ToList the same two items are built in the same order before the assignment happens. An empty model list still clears the items, since an empty list is assigned, and a null model list is still skipped by the check that stays in front. Mic528Button loads a box by constructing it and calling ParseModel, and that call needs nothing new.

For saving, ApplyToModel puts a new list of model objects into the model, in the order of ScrollItems. That remains a List of the same element type, so three items still give three model objects and no items still give an empty list. The null check around that block can go: the ScrollItems getter creates a collection whenever the field is null, so the condition is always true. The same check in OwnedObjects can never be false either, and removing it leaves the plain loop with its yield.

I thought about letting Clone call ApplyToModel and ParseModel on the whole box, which would also get rid of the repeated code. That would be a behavioural change, though. Reading through the getters would fill in defaults on the original, the selection could no longer be matched by reference along the way, and the setters would raise notifications on a clone that has only just been made. Sharing the per-item steps gives the benefit without any of that.

The helpers are private, so no interface changes and no other file has to follow. The field comment should name ReplaceScrollItems as the place where a collection gets assigned, so that the next person does not set the field directly and lose the handler. The comments on ordering and parenting move to wherever the behaviour now lives.

Tests should pin down a few things. Adding an item to a clone must raise ScrollItemText on the clone and leave the original's item count alone. After a new list is assigned, changing the old collection must raise nothing on the box, while changing the new one must. A clone with a selected item must select its own copy, and a parse followed by an apply must keep the number and order of the items.

@@ -36,6 +36,7 @@
         /// <summary>
         /// When non-null, this is always a collection created by this class with
         /// scrollItems_CollectionChanged attached, never a list handed in by a caller.
+        /// ReplaceScrollItems is the only place that assigns such a collection.
         /// </summary>
         private ObservableCollection<IMic528ScrollItem> scrollItems;
         private Mic528ColorRecord selectedItemBackgroundColor;
@@ -99,30 +100,28 @@
             // MemberwiseClone is shallow: the clone shares the colour records and parent button,
             // so the scroll items are copied into a collection of its own, with its own handler.
             Mic528ScrollBox clone = (Mic528ScrollBox)this.MemberwiseClone();
+            // The copied field still refers to the original's collection, which the clone must
+            // neither read nor detach from.
+            clone.scrollItems = null;
             // When the collection was never created, the clone keeps a null field and builds its
             // own empty one on first read.
             if (null != this.scrollItems)
             {
-                clone.scrollItems = new ObservableCollection<IMic528ScrollItem>();
+                List<IMic528ScrollItem> copies = new List<IMic528ScrollItem>();
                 foreach (IMic528ScrollItem si in this.scrollItems)
                 {
-                    // Each item is written to a fresh model object and parsed back into a new item
-                    // parented to the clone, so edits to the copy do not reach the original's
-                    // items.
-                    ModelTemplates.Mic528ScrollItem msi = new ModelTemplates.Mic528ScrollItem();
-                    si.ApplyToModel(msi);
-                    Mic528ScrollItem copy = new Mic528ScrollItem(clone);
-                    copy.ParseModel(msi);
-                    clone.scrollItems.Add(copy);
+                    // The round trip through a model object gives a new item parented to the
+                    // clone, so edits to the copy do not reach the original's items.
+                    IMic528ScrollItem copy = clone.CreateScrollItem(CreateModelItem(si));
+                    copies.Add(copy);
                     // Selection is matched by reference; if the selected item is not in the list,
                     // the clone keeps pointing at the original's item.
                     if (si == this.currentlySelectedScrollItem)
                         clone.currentlySelectedScrollItem = copy;
                 }
-                // Attached after the loop, so the adds above raise no ScrollItemText
-                // notifications; the handler belongs to the clone, so later changes refresh the
-                // clone rather than the original.
-                clone.scrollItems.CollectionChanged += clone.scrollItems_CollectionChanged;
+                // Called on the clone, so later changes refresh the clone rather than the
+                // original.
+                clone.ReplaceScrollItems(copies);
             }
             return clone;
         }
@@ -374,10 +373,7 @@
                 // Created lazily so callers can add items without assigning a list first; the
                 // getter therefore never returns null.
                 if (null == this.scrollItems)
-                {
-                    this.scrollItems = new ObservableCollection<IMic528ScrollItem>();
-                    this.scrollItems.CollectionChanged += scrollItems_CollectionChanged;
-                }
+                    this.ReplaceScrollItems(Enumerable.Empty<IMic528ScrollItem>());
                 return this.scrollItems;
             }
             set
@@ -386,16 +382,9 @@
                 // nothing, while any other list, even one with equal contents, replaces it.
                 if (value != this.scrollItems)
                 {
-                    // Detach from the old collection so its later changes no longer refresh this
-                    // object.
-                    if (null != this.scrollItems)
-                        this.scrollItems.CollectionChanged -= scrollItems_CollectionChanged;
-                    // The given items are copied into a new collection, so later changes to the
-                    // caller's list are not observed; null stays null until the next read
-                    // recreates an empty collection.
-                    this.scrollItems = value != null ? new ObservableCollection<IMic528ScrollItem>(value) : null;
-                    if (null != this.scrollItems)
-                        this.scrollItems.CollectionChanged += scrollItems_CollectionChanged;
+                    // The given items are copied, so later changes to the caller's list are not
+                    // observed.
+                    this.ReplaceScrollItems(value);
                     this.RaisePropertyChanged(
                       () => this.ScrollItems);
                 }
@@ -422,9 +411,8 @@
             get
             {
                 // Exposes each scroll item to the base class as an object owned by this box.
-                if (null != this.ScrollItems)
-                    foreach (IMic528ScrollItem si in this.ScrollItems)
-                        yield return si;
+                foreach (IMic528ScrollItem si in this.ScrollItems)
+                    yield return si;
             }
         }
 
@@ -436,6 +424,43 @@
         {
             this.RaisePropertyChanged(
                   () => this.ScrollItemText);
+        }
+
+        /// <summary>
+        /// Copies the given items into a new observed collection and makes it the current one.
+        /// Null leaves the field null until the next read of ScrollItems creates an empty
+        /// collection. Raises no notification; that is left to the caller.
+        /// </summary>
+        private void ReplaceScrollItems(IEnumerable<IMic528ScrollItem> items)
+        {
+            // Detach from the old collection so its later changes no longer refresh this object.
+            if (null != this.scrollItems)
+                this.scrollItems.CollectionChanged -= scrollItems_CollectionChanged;
+            this.scrollItems = items != null ? new ObservableCollection<IMic528ScrollItem>(items) : null;
+            // Attached after the copy, so filling the collection refreshes nothing.
+            if (null != this.scrollItems)
+                this.scrollItems.CollectionChanged += scrollItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Builds a new scroll item from the model object, parented to this box. The item is not
+        /// added to ScrollItems.
+        /// </summary>
+        private IMic528ScrollItem CreateScrollItem(ModelTemplates.Mic528ScrollItem model)
+        {
+            Mic528ScrollItem item = new Mic528ScrollItem(this);
+            item.ParseModel(model);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the scroll item to a fresh model object.
+        /// </summary>
+        private static ModelTemplates.Mic528ScrollItem CreateModelItem(IMic528ScrollItem item)
+        {
+            ModelTemplates.Mic528ScrollItem model = new ModelTemplates.Mic528ScrollItem();
+            item.ApplyToModel(model);
+            return model;
         }
 
         #region IModelParser<Mic528ScrollBox> Members
@@ -449,19 +474,8 @@
                 model.ItemBackgroundColorID = this.ItemBackgroundColor.EVVOFENColor;
             if (null != this.ItemTextColor)
                 model.ItemTextColorID = this.ItemTextColor.EVVOFENColor;
-            if (null != this.ScrollItems)
-            {
-                // Each item is written to a fresh model object; the list keeps the order of
-                // ScrollItems and replaces the model's list entirely.
-                List<ModelTemplates.Mic528ScrollItem> sil = new List<ModelTemplates.Mic528ScrollItem>();
-                foreach (IMic528ScrollItem si in this.ScrollItems)
-                {
-                    ModelTemplates.Mic528ScrollItem msi = new ModelTemplates.Mic528ScrollItem();
-                    si.ApplyToModel(msi);
-                    sil.Add(msi);
-                }
-                model.ScrollItems = sil;
-            }
+            // The list keeps the order of ScrollItems and replaces the model's list entirely.
+            model.ScrollItems = this.ScrollItems.Select(si => CreateModelItem(si)).ToList();
             if (null != this.SelectedItemBackgroundColor)
                 model.SelectedItemBackgroundColorID = this.SelectedItemBackgroundColor.EVVOFENColor;
             if (null != this.SelectedItemTextColor)
@@ -485,18 +499,7 @@
                 this.ItemTextColor = Mic528Colors.GetColor(model.ItemTextColorID.Value);
             // A null list in the model keeps the current items, while an empty list clears them.
             if (null != model.ScrollItems)
-            {
-                IList<IMic528ScrollItem> sil = new List<IMic528ScrollItem>();
-                foreach (ModelTemplates.Mic528ScrollItem msi in model.ScrollItems)
-                {
-                    // New items are parented to this box; the ScrollItems setter then copies the
-                    // list into an observed collection.
-                    Mic528ScrollItem si = new Mic528ScrollItem(this);
-                    si.ParseModel(msi);
-                    sil.Add(si);
-                }
-                this.ScrollItems = sil;
-            }
+                this.ScrollItems = model.ScrollItems.Select(msi => this.CreateScrollItem(msi)).ToList();
             if (model.SelectedItemBackgroundColorID.HasValue)
                 this.SelectedItemBackgroundColor = Mic528Colors.GetColor(model.SelectedItemBackgroundColorID.Value);
             if (model.SelectedItemTextColorID.HasValue)
